The label editor keeps track of its controls by number. The nine text boxes sit in a 3 by 3 grid where only a comment says which row is the distribution graph and which column is the Y axis. The tabs rely on the numeric order of the Tab values for their captions, their highlight and the event a click raises. A wrong or swapped number compiles and quietly puts text or a click in the wrong place. Make the code say which graph, text and tab it means. Layout, captions, events and public members must stay as they are.

The control holds its text boxes in txtLabels, a TextBox[3, 3], and the only key to it is the comment above the field: main, distribution, selected tile for the first index, then title, x axis, y axis for the second. Everything that touches a text box has to respect that convention. The constructor fills the grid in a nested loop, LoadGraphLabels writes to it, and SaveGraphLabels reads it back with nine literal index pairs.

The weakness is that the compiler cannot help with any of it. If someone types txtLabels[1, 2] where txtLabels[2, 1] is meant, the result is still a valid TextBox and a valid string. SaveGraphLabels would then put the distribution graph's Y axis text into the selected tile's X axis, and nothing would complain. The host passes fields of its settings by ref to that method, so such a slip goes straight into the settings.

The tabs have the same habit in another form. The captions come from tabNames by loop counter, the Tag is that counter cast to Tab, and LoadTab compares the counter with (int)tab to pick the highlight. tab_Click goes furthest: it builds an array of the three event delegates on every click and indexes it with the Tag unboxed as an int. All of these agree only as long as the enum's numeric order matches the order of each array.

I want the names in the code to carry that meaning. For the text boxes, the natural unit is one graph's set of labels, because that is what GraphLabels already is: a title, an x_axis and a y_axis. The group box on screen is the same unit. So I make a small private nested class, LabelsGroup, deriving from GroupBox, which owns txtTitle, txtXAxis and txtYAxis and knows how to show a GraphLabels and read one back. The control then holds grpMain, grpDist and grpSub.

I considered lighter options. Named constants for the six indices would make the accesses readable, but the grid would remain and a row constant could still be used in the column position, since both are ints. Nine separate text box fields would remove the indices but bring back nearly identical set-up and copy lines for every graph. A class per group gives each name exactly once and leaves the copying between text boxes and GraphLabels in two short methods side by side, where a mismatch is easy to spot.

Deriving from GroupBox rather than wrapping one is deliberate. The field grpSub already exists as a GroupBox, and its caption is probably changed when a tile is selected, which is why the constructor keeps hold of the last group it makes. With a derived type, any assignment to grpSub.Text keeps compiling and doing the same thing. It also removes the odd line that assigns grpSub on every pass of the loop and relies on the last pass winning.

The layout has to come out identical, so I work the numbers through. The groups are placed at 40 + g * 100, which gives 40, 140 and 240, and these become the tops passed to the three constructors. Inside a group, the field captions sit at 22 + f * 24, so 22, 46 and 70, and the text boxes at 19 + f * 24, so 19, 43 and 67. In AddField the caption takes the given top and the text box takes top - 3, which gives the same three pairs. Widths, heights and left positions are carried over unchanged.

Keyboard order deserves a thought, because WinForms derives the default tab index from the order in which controls join their parent. Within a group the label is still added before its text box, and title, X axis and Y axis follow in that order. The groups still join pnlContent as main, distribution, tile. One thing does shift: the children are now attached to the group before the group is attached to the panel. That happens during construction, the children use the default top-left anchoring, and the bounds are explicit, so I expect no visible effect.

For the tabs, CreateTab takes the caption, the Tab value and the left position together, so each tab is described by one call. The lefts are 10 + i * 130, hence 10, 140 and 270. The Tag remains a boxed Tab, and the labels are still created and parented in the same order. LoadTab then walks the labels and compares each Tag with the requested tab, which no longer needs the enum's number at all.

In tab_Click I choose the delegate by comparing the Tag with the named enum values, in a conditional chain. A dictionary from Tab to handler would be wrong here: delegates are immutable, so a map filled in the constructor would capture the events before the host subscribes and would hold nulls for good. The handler must be read from the event at the moment of the click, as happens today. The null check after it stays, so a click with no subscriber still does nothing.

Take a click on "DI and Totalisers" as an example. Today the Tag is Tab.DIAndTot, which unboxes to 1, and element 1 of the temporary array is tabDIAndTot_Clicked. With the new lines the first comparison, with Tab.CH, fails, the second, with Tab.DIAndTot, matches, and the same event is raised with this as sender and EventArgs.Empty. The difference only shows if the enum is ever reordered: the array would then pick another event, while the comparison would not.

Now take LoadGraphLabels with distribution labels of "Spread", "Bar" and "Count". Today the pass with g equal to 1 writes them to txtLabels[1, 0], [1, 1] and [1, 2]. Afterwards grpDist.ShowLabels puts them in the title, X axis and Y axis boxes of the group captioned "Distribution graph", the same boxes on screen. Saving without typing anything reads them back through ReadLabels into a new GraphLabels with the three arguments in the same order, so dist again holds "Spread", "Bar" and "Count".

The public surface does not move. The host calls LoadTab, LoadGraphLabels and SaveGraphLabels, switches on selectedTab, subscribes to the tab events and resizes pnlContent; all of those members keep their names and signatures. The isOnline parameters of the load and save methods play no part in their bodies today and still do not, but they must remain because callers pass them. Save still builds fresh GraphLabels objects in the order main, dist, sub instead of altering the ones passed in.

A test should pin down what the numbers used to guarantee only by convention. The most useful one loads nine distinct strings, saves into three fresh variables and checks that each string returns to its own graph and its own field, and also finds each string in the expected group box by caption, because a swap made symmetrically in both directions would survive a plain round trip. A second test should click each tab label and check that exactly the matching event fires, and that after LoadTab only that tab has the selected colour. Checking the bounds of the nine text boxes and three tabs would settle the layout.

@@ -26,11 +26,11 @@
         public int selectedTileInd = 0;
         public Panel pnlContent = new Panel();
 
-        private Label[] tabs = new Label[3];
+        private Label[] tabs;
         private Panel pnlTiles = new Panel();
-        private GroupBox grpSub;
-        // main, distribution, selected tile; each title, x axis, y axis
-        private TextBox[,] txtLabels = new TextBox[3, 3];
+        private LabelsGroup grpMain = new LabelsGroup("Main graph", 40);
+        private LabelsGroup grpDist = new LabelsGroup("Distribution graph", 140);
+        private LabelsGroup grpSub = new LabelsGroup("Tile", 240);
         private static readonly Color clrSelected = Color.LightSteelBlue;
         private static readonly Color clrUnselected = Color.White;
 
@@ -39,51 +39,40 @@
             Size = new Size(534, 426);
             BackColor = Color.WhiteSmoke;
 
-            string[] tabNames = { "Channels 1-16", "DI and Totalisers", "Aux" };
-            for (int i = 0; i < 3; i++)
-            {
-                tabs[i] = new Label();
-                tabs[i].Text = tabNames[i];
-                tabs[i].TextAlign = ContentAlignment.MiddleCenter;
-                tabs[i].SetBounds(10 + i * 130, 15, 125, 30);
-                tabs[i].Cursor = Cursors.Hand;
-                tabs[i].Tag = (Tab)i;
-                tabs[i].Parent = this;
-                tabs[i].Click += tab_Click;
-            }
+            tabs = new Label[] { CreateTab("Channels 1-16", Tab.CH, 10),
+                                 CreateTab("DI and Totalisers", Tab.DIAndTot, 140),
+                                 CreateTab("Aux", Tab.AUX, 270) };
 
             pnlContent.SetBounds(0, 60, 534, 346);
             pnlContent.Parent = this;
             pnlTiles.SetBounds(0, 5, 534, 28);
             pnlTiles.Parent = pnlContent;
 
-            string[] groups = { "Main graph", "Distribution graph", "Tile" };
-            string[] fields = { "Title", "X axis", "Y axis" };
-            for (int g = 0; g < 3; g++)
-            {
-                GroupBox grp = new GroupBox();
-                grp.Text = groups[g];
-                grp.SetBounds(10, 40 + g * 100, 510, 95);
-                grp.Parent = pnlContent;
-                for (int f = 0; f < 3; f++)
-                {
-                    Label lbl = new Label();
-                    lbl.Text = fields[f];
-                    lbl.SetBounds(10, 22 + f * 24, 60, 20);
-                    lbl.Parent = grp;
-                    txtLabels[g, f] = new TextBox();
-                    txtLabels[g, f].SetBounds(75, 19 + f * 24, 420, 20);
-                    txtLabels[g, f].Parent = grp;
-                }
-                grpSub = grp;
-            }
+            grpMain.Parent = pnlContent;
+            grpDist.Parent = pnlContent;
+            grpSub.Parent = pnlContent;
         }
 
         private void tab_Click(object sender, EventArgs e)
         {
-            EventHandler handler = new EventHandler[] { tabCh1to16_Clicked, tabDIAndTot_Clicked, tabAux_Clicked }[(int)((Label)sender).Tag];
+            Tab tab = (Tab)((Label)sender).Tag;
+            EventHandler handler = tab == Tab.CH ? tabCh1to16_Clicked :
+                                   tab == Tab.DIAndTot ? tabDIAndTot_Clicked : tabAux_Clicked;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private Label CreateTab(string caption, Tab tab, int left)
+        {
+            Label lbl = new Label();
+            lbl.Text = caption;
+            lbl.TextAlign = ContentAlignment.MiddleCenter;
+            lbl.SetBounds(left, 15, 125, 30);
+            lbl.Cursor = Cursors.Hand;
+            lbl.Tag = tab;
+            lbl.Parent = this;
+            lbl.Click += tab_Click;
+            return lbl;
         }
 
         /// <summary>
@@ -93,8 +82,8 @@
         public void LoadTab(Tab tab, bool isOnline)
         {
             selectedTab = tab;
-            for (int i = 0; i < 3; i++)
-                tabs[i].BackColor = (i == (int)tab) ? clrSelected : clrUnselected;
+            foreach (Label tabLabel in tabs)
+                tabLabel.BackColor = (Tab)tabLabel.Tag == tab ? clrSelected : clrUnselected;
 
             pnlTiles.Controls.Clear();
             int count = tab == Tab.DIAndTot ? 14 : 16;
@@ -138,20 +127,57 @@
         /// </summary>
         public void LoadGraphLabels(bool isOnline, GraphLabels main, GraphLabels dist, GraphLabels sub)
         {
-            GraphLabels[] labels = { main, dist, sub };
-            for (int g = 0; g < 3; g++)
-            {
-                txtLabels[g, 0].Text = labels[g].title;
-                txtLabels[g, 1].Text = labels[g].x_axis;
-                txtLabels[g, 2].Text = labels[g].y_axis;
-            }
+            grpMain.ShowLabels(main);
+            grpDist.ShowLabels(dist);
+            grpSub.ShowLabels(sub);
         }
 
         public void SaveGraphLabels(bool isOnline, ref GraphLabels main, ref GraphLabels dist, ref GraphLabels sub)
         {
-            main = new GraphLabels(txtLabels[0, 0].Text, txtLabels[0, 1].Text, txtLabels[0, 2].Text);
-            dist = new GraphLabels(txtLabels[1, 0].Text, txtLabels[1, 1].Text, txtLabels[1, 2].Text);
-            sub = new GraphLabels(txtLabels[2, 0].Text, txtLabels[2, 1].Text, txtLabels[2, 2].Text);
+            main = grpMain.ReadLabels();
+            dist = grpDist.ReadLabels();
+            sub = grpSub.ReadLabels();
+        }
+
+        /// <summary>
+        /// The title and axis texts of one graph.
+        /// </summary>
+        private class LabelsGroup : GroupBox
+        {
+            private TextBox txtTitle, txtXAxis, txtYAxis;
+
+            public LabelsGroup(string caption, int top)
+            {
+                Text = caption;
+                SetBounds(10, top, 510, 95);
+                txtTitle = AddField("Title", 22);
+                txtXAxis = AddField("X axis", 46);
+                txtYAxis = AddField("Y axis", 70);
+            }
+
+            private TextBox AddField(string caption, int top)
+            {
+                Label lbl = new Label();
+                lbl.Text = caption;
+                lbl.SetBounds(10, top, 60, 20);
+                lbl.Parent = this;
+                TextBox txt = new TextBox();
+                txt.SetBounds(75, top - 3, 420, 20);
+                txt.Parent = this;
+                return txt;
+            }
+
+            public void ShowLabels(GraphLabels labels)
+            {
+                txtTitle.Text = labels.title;
+                txtXAxis.Text = labels.x_axis;
+                txtYAxis.Text = labels.y_axis;
+            }
+
+            public GraphLabels ReadLabels()
+            {
+                return new GraphLabels(txtTitle.Text, txtXAxis.Text, txtYAxis.Text);
+            }
         }
     }
 }
